Event names can only be remembered as sent for all time, or until the daily reset. Some events should go out once each time the game is started, and neither scope fits: the lifetime one silences them after the first launch, and the daily one silences every later launch that day. Please let callers check and mark an event name per play session, alongside the existing scopes, and start that session over on request without restarting. Session marks must not end up in the saved record, and the lifetime and daily behaviour must stay as it is.

The service wraps one EventTrackData record, and its header comment describes two sets of event names: one kept for all time, and one that ResetData_Adjust_Firebase_Daily empties. A caller tests a name with an IsReported method and then marks it with the matching Report method, so a name goes out once per set. That covers "once ever" and "once per day", and nothing else. An event that should go out once per launch has nowhere to be remembered.

Both existing scopes give the wrong answer for such an event, because both sets belong to the record. The record is handed in from outside: DataCtrl builds the service with `new EventTrackDataService(t.EventTrackData)`, and that object is probably part of the player's saved data. Whatever is marked there is therefore likely still marked at the next launch, which is the whole point of the two existing sets and exactly what a per-launch event must avoid.

Take a name like "shop_open". If I mark it in the lifetime set on Monday morning, that set never offers it again. If I use the daily set, it is marked on Monday morning, a second launch on Monday afternoon still finds it marked, and it becomes available only after the daily reset runs. With a session scope, the first launch gets false from IsReported_Adjust_Firebase_Session, marks the name, and gets true for the rest of that run. The afternoon launch builds a new service, gets false, and can send the event once more.

One way out would be a third set on the record, cleared at startup. I decide against it. EventTrackData comes from Dortario.PB and is probably a serialized message, so a new field there would alter the stored format for the sake of data that is worthless after the process ends. It would also depend on somebody remembering to clear it at every start, and one missed call would turn the session scope into a lifetime scope without any visible sign.

Another way would be to let each caller keep its own boolean. That works for one screen, but it scatters the "already sent" question across the game while the other two scopes are answered here. A caller choosing between once ever, once a day and once a session should make that choice by picking a method on one object. So the set belongs in this service, as a plain HashSet<string> held in a private readonly field. It needs System.Collections.Generic, which becomes a new import.

For the names I follow the pattern already in place: the daily methods add a suffix to the base name, so the session ones end in `_Session`, and the reset mirrors ResetData_Adjust_Firebase_Daily. The check and the mark stay two separate calls, as they are for the other scopes. The caller then marks a name only once it has actually sent the event, and all three scopes read the same way at the call site.

The explicit reset matters because the lifetime of the object is only an approximation of a session. On a phone the process can probably sit in the background for many hours and come back without a new service being built. Only the calling code knows when it wants to treat a return to the foreground as a new session, so I give it a method to say so and put no timer or threshold in here. A caller that never uses the reset simply gets one session per service instance.

That definition has a consequence worth writing down. If DataCtrl loads its data again within the same run, for instance on an account switch, it probably constructs a fresh service, and the session names start out empty again. For a different account that seems right, since the marks belong to whoever was playing. For a plain reload of the same account it would allow a second send. I state in the constructor's comment that each new service begins a new session, so nobody has to discover it, and whether such a reload happens still has to be checked.

The three scopes must stay independent. Marking a name for the session touches only the new field, and the daily reset still clears only ReportedEventDailySet. Suppose "login_done" is marked both daily and for the session, and the daily reset runs at midnight while the game is open. The daily check then returns false again, while the session check keeps returning true, because the session has not ended. Calling the session reset instead gives the opposite pair of answers.

Some comments stop being true and need mending. The summary on m_Data says every property and method reads or writes the record, and the session members will not. It also says a null record fails on first use, which now holds only for the members that go through the record. The header speaks of two sets, and the remark inside the daily reset mentions only the lifetime set as keeping its entries. The constructor still just stores its argument, so the call in DataCtrl compiles and behaves as it does today.

A test should pin four things. A fresh service returns false for a name, and true after that name is marked for the session. A second service built on the same EventTrackData returns false for it, which proves that nothing leaked into the record. The daily reset leaves session marks standing, and the session reset leaves lifetime and daily marks standing. Finally, marking a name for the session must leave the lifetime and daily checks for that name at false, so that no caller of the existing scopes loses an event.

@@ -1,10 +1,14 @@
 /*
  * Wraps one EventTrackData record passed to the constructor and exposes it through small get and
- * set methods. Two string sets hold the event names already sent: one kept for all time and one
- * that ResetData_Adjust_Firebase_Daily empties. Each IsReported and Report pair lets a caller test
- * a name and then mark it, so a name can be sent once per set. The same record also stores a
- * hotfix version number and a GearIncomeAddition string.
+ * set methods. Two string sets in the record hold the event names already sent: one kept for all
+ * time and one that ResetData_Adjust_Firebase_Daily empties. A third set, for the current play
+ * session, lives only in this object and never reaches the record. It starts empty with each new
+ * service, and ResetData_Adjust_Firebase_Session empties it on request.
+ * Each IsReported and Report pair lets a caller test a name and then mark it, so a name can be
+ * sent once per set. The same record also stores a hotfix version number and a GearIncomeAddition
+ * string.
  */
+using System.Collections.Generic;
 using Dortario.PB;
 
 namespace Dortario.Game
@@ -12,10 +16,16 @@
     public class EventTrackDataService
     {
         /// <summary>
-        /// Every property and method reads or writes this record. The constructor does not check it
-        /// for null, so a null record fails on first use.
+        /// Every member except those for the session set reads or writes this record. The constructor
+        /// does not check it for null, so a null record fails on the first use of such a member.
         /// </summary>
         private EventTrackData m_Data;
+
+        /// <summary>
+        /// Event names already sent in the current play session. Kept in memory only, so that it
+        /// never becomes part of the record.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedEventSessionSet = new HashSet<string>();
 
         private HashSetString ReportedEventSet
         {
@@ -34,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// Each new service begins a new play session: no event name counts as reported for the
+        /// session yet, whatever the record already holds.
+        /// </summary>
         public EventTrackDataService(EventTrackData data)
         {
             m_Data = data;
@@ -62,13 +76,41 @@
         }
 
         /// <summary>
+        /// Tells whether the name was marked with Report_Adjust_Firebase_Session in the current
+        /// play session. Lifetime and daily marks do not count here.
+        /// </summary>
+        public bool IsReported_Adjust_Firebase_Session(string eventName)
+        {
+            return m_ReportedEventSessionSet.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Marks the name for the current play session only. The lifetime and daily sets are not
+        /// touched, so a caller that needs those scopes as well has to mark them itself.
+        /// </summary>
+        public void Report_Adjust_Firebase_Session(string eventName)
+        {
+            m_ReportedEventSessionSet.Add(eventName);
+        }
+
+        /// <summary>
         /// 清理每日数据
         /// </summary>
         public void ResetData_Adjust_Firebase_Daily()
         {
             // Only the daily set is emptied, so daily names can be reported again while the
-            // lifetime set keeps its entries.
+            // lifetime and session sets keep their entries.
             ReportedEventDailySet.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new play session without building a new service, for example when the game
+        /// returns after a long time in the background. The caller decides when that is.
+        /// </summary>
+        public void ResetData_Adjust_Firebase_Session()
+        {
+            // The record is left alone, so lifetime and daily names stay reported.
+            m_ReportedEventSessionSet.Clear();
         }
 
         /// 查询当前热更新版本
